When a scene is loaded from an asset bundle, the bound progress value receives Unity's number untouched. It rests at 0.9 while activation is held back, and nothing is stored after the load finishes, so a progress bar may never look full and a graph must know about 0.9 to tell that a held scene is ready.

Let designers choose per action how progress is stored: as today, as a full 0 to 1 range that reaches 1 once the scene is ready to activate, or as today's number with a closing 1 when the load is done. Existing setups must behave exactly as before.

The scene loader writes sync.progress straight into loadProgress on every pass of its wait loop. That number is Unity's own, and it has a shape that suits the engine better than a person looking at a loading bar. The comment above the loop already says it: while activation is held, Unity leaves progress at 0.9 and isDone stays false. So a designer who binds a bar to this value sees it stop nine tenths of the way along, for as long as allowActivation is false.

There is a second gap at the other end. The write sits inside the loop, and the loop runs only while sync.isDone is false. The moment the operation reports done, the loop is left and nothing more is stored. Whatever the last pass saw is what the bound value keeps. If the last pass saw 0.9 and the scene then activated, the value stays at 0.9 after the action has completed.

Both effects come from the same cause: the action offers the raw number and no other reading of it. A graph can work around that by comparing against 0.9, but then a detail of Unity's loading leaks into every graph that wants to show "press any key" when a held scene is ready. The action knows about that detail already, so it is the right place to translate it.

I see two sensible readings beyond the raw one, and they differ in what a full bar means. For a screen that holds the scene back, full should mean that loading is finished and the scene only waits for permission. For a screen that simply covers the whole load, full should mean that the scene is in and active. One boolean cannot express both next to the present behaviour, so I want a three-way choice. The class already exposes LoadSceneMode as a plain enum field, so a small enum called SceneProgressReporting, with a field progressReporting, fits the way this action is configured.

The default has to be Raw. Graphs that compare against 0.9 today depend on that number, and silently rescaling it would make them wait for something else. The existing tests load scene "0" from "items.bundle" with progress bound to a value on the owner, and they say nothing about a reporting style, so they get Raw and the same writes as now. I give the enum members explicit numbers because Unity serializes enum fields as integers, and a later reordering should not change the meaning of saved scenes.

For UntilReady the conversion is a division by 0.9, with everything at or above that threshold reported as exactly 1. I prefer the explicit comparison to a bare division, because progress can go past 0.9 once activation is allowed, and a bar should not receive 1.05 or 1.1. It also means that a graph can test for 1 without worrying about rounding in the quotient. The threshold gets a named constant, ReadyProgress, and the comment about held activation refers to it, so the number and its explanation stay tied together.

With concrete numbers, take a pass where sync.progress is 0.45. Today loadProgress receives 0.45, and under Raw and UntilDone it still does. Under UntilReady it receives 0.5, since loading is half way to the point where the scene can be activated. Nothing else in that pass changes: allowSceneActivation is reassigned from allowActivation directly afterwards, just as before.

Now take a held scene, with allowActivation false and progress at 0.9. Today the value reads 0.9 on every pass until someone releases the scene, and may still read 0.9 afterwards. Under UntilReady it reads 1 while the scene waits, which is the signal a graph can use to show a prompt and then flip allowActivation. Under UntilDone it reads 0.9 during the wait and becomes 1 only after the loop ends, so the two states remain distinguishable.

The closing write belongs after the loop and before the extra frame the action waits. Placed there, the 1 is stored at least a frame before the action completes, which gives a bar the chance to draw itself full. I apply it to UntilReady as well as UntilDone. Usually UntilReady has stored 1 already, but activation may be allowed from the first pass, and the operation can go from some lower number to done between two passes. Without the final write the bar would be left short in precisely the quick loads.

Raw is excluded from that closing write on purpose. One could argue that a final 1 is harmless there, yet it would be a new value for existing graphs to react to, and the point of the default is that nothing moves. The same null check on loadProgress that guards the loop also guards the final write, because the reference may be left unset.

An alternative would be a separate bound flag saying that the scene is ready. I decided against it. It would be one more reference to wire up and to leave empty in all existing scenes, and how an empty reference behaves when written probably depends on code outside this action. It would also do nothing for the bar that stops at 0.9. A number that reaches 1 at the right moment answers both needs through the reference that designers bind already.

The other option the code suggests is to do the arithmetic inline in the loop. I would rather have a small method, GetReportedProgress, that takes the raw number and returns the one to store. The loop then stays about waiting and activation, and the mapping can be read in one place. The descriptive text on the action also needs an entry for the new field, since it lists a line for each parameter, and the opening comment of the file should mention that progress can be rescaled.

One point deserves care. With a Single load, the previous scene goes away, and a progress value living on an object in it may go with it. The closing write happens after that, where today no write takes place. It is probably safe when the action and its target survive the load, which they must do anyway for the action to finish, but it should be checked with a target kept in a different object. Only the two new styles are affected.

Tests should pin down the default first: with no style chosen, 0.45 and 0.9 are stored as they are and no 1 follows when the load ends. For UntilReady, 0.45 should give 0.5, 0.9 should give 1 while allowActivation is false, and a value above 0.9 should still give 1. For UntilDone, a held scene should read 0.9 and the value should be 1 once the action completes. A case with no loadProgress set should finish quietly in all three styles.

@@ -3,7 +3,8 @@
  * already loaded bundle, unload one bundle, or unload all bundles. Each action looks up the
  * conductor and the service first, logs a warning and ends if either is missing, and then hands
  * its values on. The yield actions finish only when their download or scene load finishes. The
- * scene loader also streams load progress into a bound value on each frame.
+ * scene loader also streams load progress into a bound value on each frame, either as Unity
+ * reports it or in a form that ends at 1, so that it can drive a progress bar directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How LoadSceneFromAssetBundle turns Unity's load progress into the number it stores in its
+	/// bound value. The numbers are fixed because Unity serializes enum fields as integers.
+	/// </summary>
+	public enum SceneProgressReporting
+	{
+		/// <summary>
+		/// Unity's own number, unchanged. It rests at 0.9 while activation is held back, and
+		/// nothing is stored after the load is done, so the bound value may never reach 1.
+		/// </summary>
+		Raw = 0,
+
+		/// <summary>
+		/// Loading alone fills the range from 0 to 1. The bound value reaches 1 as soon as the
+		/// scene is ready to activate, even while allowActivation still holds it back.
+		/// </summary>
+		UntilReady = 1,
+
+		/// <summary>
+		/// Unity's own number while loading, then 1 once the load is done. The bound value rests
+		/// at 0.9 while allowActivation holds the scene back.
+		/// </summary>
+		UntilDone = 2
+	}
+
 	[CATegory("Action/AssetBundles")]
 	[CATegory("Action/AssetBundles")]
 	[CATDescription("Load a specified asset bundle. The Action will complete when the bundle is loaded.",
@@ -68,7 +94,8 @@
 		"sceneNameOrIndex: The name of the scene or its index in the bundle.",
 		"mode: How to load the scene.",
 		"allowActivation: Activate the scene as soon as it's ready.",
-		"loadProgress: Value to store the progress of loading in."
+		"loadProgress: Value to store the progress of loading in.",
+		"progressReporting: How to store the progress. Raw: as Unity reports it. UntilReady: from 0 to 1, reaching 1 when the scene is ready to activate. UntilDone: as Unity reports it, then 1 when the load is done."
 	)]
 	public class LoadSceneFromAssetBundle : CATYieldAction
 	{
@@ -80,6 +107,13 @@
 		public LoadSceneMode mode;
 		[Tooltip("Value to store the progress of loading in.")]
 		public ValueReference loadProgress;
+		[Tooltip("How to store the progress. Raw: as Unity reports it. UntilReady: from 0 to 1, reaching 1 when the scene is ready to activate. UntilDone: as Unity reports it, then 1 when the load is done.")]
+		public SceneProgressReporting progressReporting = SceneProgressReporting.Raw;
+
+		/// <summary>
+		/// The progress at which Unity has finished loading a scene and only its activation is left.
+		/// </summary>
+		private const float ReadyProgress = 0.9f;
 
 		[Tooltip("Activate the scene as soon as it's ready.")]
 		public BoolValue allowActivation = new BoolValue(true);
@@ -131,7 +165,8 @@
 
 			// Activation is held back first, then reassigned every frame from allowActivation, so
 			// a bound false keeps the scene loaded but inactive. While activation is held, Unity
-			// leaves progress at 0.9 and isDone stays false, so the loop keeps waiting.
+			// leaves progress at ReadyProgress (0.9) and isDone stays false, so the loop keeps
+			// waiting.
 			sync.allowSceneActivation = false;
 
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -139,17 +174,43 @@
 			while (sync.isDone == false) {
 				if (sync != null && loadProgress != null)
 				{
-					// The raw progress, between 0 and 1, is written once per frame while loading.
-					loadProgress.SetValue(context, sync.progress);
+					// The progress, between 0 and 1, is written once per frame while loading, in
+					// the form that progressReporting asks for.
+					loadProgress.SetValue(context, GetReportedProgress(sync.progress));
 				}
 
 				sync.allowSceneActivation = allowActivation.GetValue(context);
 
 				yield return wait;
+			}
+
+			// The loop ends without seeing the finished load, so the closing 1 is written here. Raw
+			// leaves the bound value at the last number Unity reported inside the loop.
+			if (loadProgress != null && progressReporting != SceneProgressReporting.Raw)
+			{
+				loadProgress.SetValue(context, 1f);
 			}
 
 			// Waits one further frame after the load reports done before the action completes.
 			yield return null;
+		}
+
+		/// <summary>
+		/// Converts the progress reported by Unity into the number to store while loading. Only
+		/// UntilReady changes it; for example, 0.45 becomes 0.5, and 0.9 or more becomes 1.
+		/// </summary>
+		private float GetReportedProgress(float progress)
+		{
+			if (progressReporting != SceneProgressReporting.UntilReady) {
+				return progress;
+			}
+
+			// Progress can pass ReadyProgress once activation is allowed, so it is capped at 1.
+			if (progress >= ReadyProgress) {
+				return 1f;
+			}
+
+			return progress / ReadyProgress;
 		}
 
 		public override List<ValidationResult> Validate()
